Asking for a rewarded video when no provider is ready asks every provider to reload, then reports failure a few frames later, so the reload never helps the player who asked. Let such a request stay open for about three seconds of real time, play the first video that becomes available, and report false only if none does.

Only one request may be waiting: a further one is told false shortly afterwards and plays nothing. Disabling the component drops a waiting request without an answer. A request made before the component has started should also work. When a provider is ready at once, nothing changes.

ShowVideoAd picks its provider once, at the moment of the call. It walks the handler list up to the first ready handler, and every handler before that one gets a Reload. Whatever came out of that pass, possibly null, goes straight to the coroutine. The coroutine waits for three end-of-frame points and then tests the same variable, without asking any handler again. The comment there says it openly: a null handler still reports false, only after this wait.

So the reload and the request are out of step. Fetching a video almost certainly takes longer than three frames, which is about 50 milliseconds at 60 frames per second. The player who triggers the reload is therefore told there is nothing to watch, and only a later attempt profits from it. What is missing is a stage between "nothing is ready now" and "give up".

Take a call at real time 100.0 where neither handler is ready, and the second becomes ready at 101.2. Under the present lines chosenHandler is null, three frames pass, and the callback gets false at roughly 100.05. With the new lines the deadline is 103.0, the coroutine looks again each frame, finds the second handler at about 101.2 and shows it. If neither ever becomes ready, false arrives on the first frame at or after 103.0 instead.

I keep the first pass where it is. If it finds a ready handler, that handler is passed on and shown after the same three frames, with no extra readiness check, so the common path keeps its timing and its choice. If it finds none, the loop has reached h.Reload() for every handler, which means the wait only has to poll. Reloading again on each frame would risk restarting a fetch that is already under way, so findReadyHandler never calls Reload, and it logs only when it finds something.

Moving the whole choice into the coroutine would be shorter, but it could change which provider plays even when one is ready immediately, because a handler earlier in the list might become ready during those three frames. Leaving the wait to callers is the other option. One caller already loops on IsVideoReady before calling ShowVideoAd, but the continue popup only checks it once. Keeping the wait here spares every screen from writing its own timer.

The order inside the polling loop matters. It asks the handlers first and compares the clock second, so there is always at least one look after the three frames. If the application is suspended for ten seconds in the middle of a wait, a video that finished loading is still picked up on return rather than discarded because the deadline has passed. I measure with Time.realtimeSinceStartup because a popup probably sets the time scale to zero, and a scaled clock would then never reach the limit.

Three seconds is a judgement. It has to be long enough for a reload to have a fair chance, and short enough that a player who sees nothing happen does not assume the button is dead. It lives in one constant, MaxVideoWait, so tuning it later is a one-line matter. The deadline is fixed when ShowVideoAd is called, so the three frames count towards it.

A longer wait makes a second tap much more likely. Without a guard, taps at 100.0 and 100.5 would leave two coroutines polling the same handlers, and both would try to play the same video once it arrived. I therefore keep the running coroutine in _openRequest and refuse a new call while it is set. The refused callback gets false one frame later through refuseRequest. At present ShowVideoAd answers only from a coroutine, never from inside the call itself, and a caller that retries on false could otherwise recurse without end.

When _openRequest is cleared is the delicate part. I clear it once the wait is over, before either Show or the failure callback. The caller that passes nextAd as its callback probably asks for the following video from inside it, and that must not be refused by the request that has just finished. Holding the guard until the provider answers would also let one lost result block all videos for good. The price is that a call made while an ad is already on screen is treated as it is today. The clearing cannot run before StartCoroutine has returned its value, because the coroutine always yields at least once beforehand.

Storing the coroutine creates a new way to get stuck. Unity stops coroutines when their object is deactivated, and _openRequest would then stay set and refuse everything afterwards. OnDisable stops the coroutine and clears the field. It does not call back, since the screen behind the callback may be on its way out, and a deactivated object already loses its answer under the present lines. The one difference is that disabling only the component now also ends the request. The remaining gap is a request made on an already disabled component whose object is then deactivated, because OnDisable does not run a second time. I accept that as very unlikely.

ShowVideoAd also reads _videoAdHandlers without building it, so a call that comes before both Start and IsVideoReady iterates a null list and throws. Calling initVideoAds there closes that hole, and the wait makes it useful, since handlers loaded a moment ago now have time to finish. They may get Load and Reload in quick succession, but a caller that uses IsVideoReady and then ShowVideoAd can already cause that. The comment that names who shares the null check has to mention the third caller.

A test with two fake handlers should pin down these cases: a handler ready at once is shown after three frames; one that becomes ready during the wait is shown and its result is passed on; none ready gives exactly one false, not before the deadline; and each handler gets one Reload per waiting request. It should also cover a second call during the wait, a new request made from inside a callback, and a fresh request after the object is deactivated mid-wait and activated again.

@@ -1,9 +1,11 @@
 /*
  * Picks a rewarded-video provider and plays it for the caller. The handler list is built once, in
  * a fixed priority order of two singletons, and each handler is loaded. ShowVideoAd takes the
- * first handler that reports ready and reloads those before it that are not. A coroutine then
- * shows the ad a few frames later, pausing background audio until any result arrives. The caller's
- * callback gets true only for SUCCESS.
+ * first handler that reports ready and reloads those before it that are not. When none is ready,
+ * the request stays open for a few seconds and takes the first handler that becomes ready. A
+ * coroutine shows the ad, a few frames after the call at the earliest, pausing background audio
+ * until any result arrives. Only one request can be waiting at a time. The caller's callback gets
+ * true only for SUCCESS.
  */
 using System;
 using System.Collections;
@@ -15,13 +17,17 @@
 {
     private List<AdHandler> _videoAdHandlers;
     private bool _didShow;
+    // How long a request may wait for a reloaded handler, in real seconds from the ShowVideoAd call.
+    private const float MaxVideoWait = 3f;
+    // The request that has neither reached Show nor given up yet; null when there is none.
+    private Coroutine _openRequest;
 
     private void Start() {
         initVideoAds();
     }
     /// <summary>
-    /// Guarded by the null check so Start and IsVideoReady together build and load the handlers
-    /// only once; list order decides which ready handler wins.
+    /// Guarded by the null check so Start, ShowVideoAd and IsVideoReady together build and load the
+    /// handlers only once; list order decides which ready handler wins.
     /// </summary>
     private void initVideoAds() {
     	if(_videoAdHandlers == null) {
@@ -35,10 +41,18 @@
     	}
     }
     /// <summary>
-    /// A null callback returns before any handler is checked or reloaded, so nothing plays.
+    /// A null callback returns before any handler is checked or reloaded, so nothing plays. When no
+    /// handler is ready, all of them are reloaded and the request waits up to MaxVideoWait seconds
+    /// for one. A call made while another request is waiting plays nothing and gets false.
     /// </summary>
     public void ShowVideoAd(Action<bool> callback, int type) {
         if(callback == null) return;
+        if(_openRequest != null) {
+            Trace.Log("[AdHandler] Another video request is still waiting");
+            StartCoroutine(refuseRequest(callback));
+            return;
+        }
+        initVideoAds();
             AdHandler chosenHandler = null;
             foreach(AdHandler h in _videoAdHandlers)
             {
@@ -54,17 +68,30 @@
                 // first; handlers after the chosen one are neither checked nor reloaded.
                 h.Reload();
             }
-            // Play it
-        StartCoroutine(showVideoOnNextFrames(chosenHandler, callback, type));
+            // Play it, or wait for one to play
+        float deadline = Time.realtimeSinceStartup + MaxVideoWait;
+        _openRequest = StartCoroutine(showVideoWhenReady(chosenHandler, callback, type, deadline));
     }
-    private IEnumerator showVideoOnNextFrames(AdHandler chosenHandler, Action<bool> callback, int type)
+    private IEnumerator showVideoWhenReady(AdHandler chosenHandler, Action<bool> callback, int type, float deadline)
     {
 
-        // Showing waits for three end-of-frame points; a null handler still reports false only
-        // after this wait.
+        // Showing waits for three end-of-frame points, even when a handler was ready at once. This
+        // also lets ShowVideoAd store the coroutine before it is cleared below.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+        // A null handler means ShowVideoAd has reloaded all of them, so only poll here. The handlers
+        // are asked before the clock, so one that loaded during a long pause is still used.
+        while(chosenHandler == null) {
+            chosenHandler = findReadyHandler();
+            if(chosenHandler != null || Time.realtimeSinceStartup >= deadline) {
+                break;
+            }
+            yield return null;
+        }
+        // Cleared before Show and before any callback, so a callback may ask for the next video and
+        // a provider that never answers does not block later requests.
+        _openRequest = null;
         if (chosenHandler != null) {
 
             AudioManager.Instance.PauseBackground(true);
@@ -97,6 +124,38 @@
             Trace.Log("[AdHandler] No Rewarded Videos to Show");
         }
     }
+    /// <summary>
+    /// Returns the first ready handler in list order, or null. It reloads nothing and logs only
+    /// when it finds one, since it runs on every frame of a wait.
+    /// </summary>
+    private AdHandler findReadyHandler() {
+        foreach(AdHandler h in _videoAdHandlers)
+        {
+            if(h.IsReady())
+            {
+                Trace.Log("[AdHandler] "+h.Name()+" became ready!");
+                return h;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Answers one frame later, so false never arrives inside the ShowVideoAd call itself.
+    /// </summary>
+    private IEnumerator refuseRequest(Action<bool> callback) {
+        yield return null;
+        callback(false);
+    }
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a waiting request is dropped here without
+    /// a callback; otherwise it would block every later one.
+    /// </summary>
+    private void OnDisable() {
+        if(_openRequest != null) {
+            StopCoroutine(_openRequest);
+            _openRequest = null;
+        }
+    }
     public bool IsVideoReady() {
         initVideoAds();
 
